The hypoid group keeps pressure angle, active diameter and basic diameter in separate drive and coast pairs, but offers no way to ask for a value by flank. Code that works on one flank at a time must choose between two property names for every quantity, and a slip mixes drive and coast values silently. Let a caller name the flank once and get the matching pair for each of the three quantities, still writable in place. A flank that is neither drive nor coast should be rejected. The existing properties must keep working as they do.

The nested HypoidParameters group exists because a hypoid pair has values that differ between the drive and coast flanks. It holds three quantities, each in two versions: TransversePressureAngleDrive and TransversePressureAngleCoast, ActiveDiameterDrive and ActiveDiameterCoast, TransversetBasicDiameterDrive and TransversetBasicDiameterCoast. The flank appears only as a suffix in the property name. Nothing in the type lets a caller hold the flank as a value and pass it along.

That matters because an involute calculation for one flank needs matching values: a pressure angle and a basic diameter that belong to the same side. With names alone, such code either exists twice, once per suffix, or repeats a conditional for every quantity it reads. If one of those conditionals is reversed, the code still compiles and still returns a plausible number, since both versions have the same type. The distinction belongs to this group, so the choice should be made here, once.

I want a small two-value enumeration for the flank and one getter per quantity that takes it. The enumeration sits in the outer class beside the nested group. That keeps it close to the data it describes and avoids putting another general name into the plugin namespace. Inside HypoidParameters the simple name resolves without qualification, and the accessibility matches, as both nested types are internal.

An alternative is to split the group into two objects, one per flank, each with a pressure angle, an active diameter and a basic diameter. It would be tidier in a fresh design, but it moves the storage, and the six existing properties would have to become forwarding wrappers. The conversion calculation already assigns HypoidParam.TransversetBasicDiameterCoast.Wheel directly, so those names have to stay. Getters layered over the present properties give the same convenience and leave the storage alone.

The getters return the stored pair, not a copy and not a single number. BevelDoublePair has to be a reference type for the existing writes through a property, such as setting Wheel on a pair, to compile, so returning the pair keeps the same behaviour: writing Pinion or Wheel through the result changes the group. It also saves having pinion and wheel versions of each getter, because the caller picks the member from the pair as it already does elsewhere. A setter by flank would add nothing for ordinary use.

Take a group where TransversetBasicDiameterDrive.Wheel is 138 and TransversetBasicDiameterCoast.Wheel is 142.5. Today code holding some flag for the side has to spell out both names to reach 142.5, and do so again for the angle and the active diameter. With the new getter, asking for the basic diameter of the coast flank returns the coast pair, whose Wheel reads 142.5, and the drive flank gives 138. If the caller then sets Wheel to 143 through the coast result, TransversetBasicDiameterCoast.Wheel reads 143 and the drive value remains 138. On a fresh group every getter returns a pair with both members at 0, the same as the properties.

The three getters share one private selector, so the mapping from flank to pair is written once, and each getter only names its own drive and coast properties. An enumeration in C# can carry any integer through a cast, so a plain conditional would treat a value such as 2 as coast. That is the very mix-up I want to prevent, so the selector switches on the two known values and throws ArgumentOutOfRangeException for anything else. That exception lives in System, which makes a using directive necessary ahead of the namespace. The zero value of the enumeration is the drive flank, so an uninitialised flank variable means drive; I accept that, as a third "none" member would only create a state that every getter has to refuse.

The comment above the namespace says that the class stores values only and computes none of them. That is still right in substance, since picking a stored pair is not a calculation, but a reader who then meets methods in the nested group could wonder. I extend the sentence to say that those getters only choose among stored pairs. The property names, their initial values and their setters are untouched, and no existing call has to change. Code that reads the drive and coast names side by side can probably move to the getters later, but that is a separate decision.

Tests should give all six pairs distinct pinion and wheel values and check each getter for both flanks, because a drive and coast argument swapped in a single getter is the likeliest mistake and would go unnoticed with equal values. One test should write through a returned pair and read the result back from the matching property, which fixes the promise that no copy is made. Another should cast 2 to the flank type and expect the exception. A last one can replace a whole pair through its setter and confirm that the getter returns the new object, since the getters read the properties on each call.

@@ -3,8 +3,11 @@
  * with separate Pinion and Wheel values, plus one scalar Ratio and a nested HypoidParameters group
  * split by flank. Every pair and the nested group are created at construction, so a caller can
  * write Pinion or Wheel straight away and unset values read 0. The class stores values only and
- * computes none of them.
+ * computes none of them; the getters by flank in the nested group only choose one of its stored
+ * pairs.
  */
+using System;
+
 namespace TFlex.Gears.Plugin
 {
     /// <summary>
@@ -65,6 +68,15 @@
         public HypoidParameters HypoidParam { get; set; } = 
                                                           new HypoidParameters();
 
+        /// <summary>
+        /// Names the tooth flank whose values are wanted from the hypoid group.
+        /// </summary>
+        internal enum HypoidFlank
+        {
+            Drive,
+            Coast
+        }
+
         internal class HypoidParameters
         {
             /// <summary>
@@ -75,14 +87,57 @@
                                                           new BevelDoublePair();
             public BevelDoublePair TransversePressureAngleCoast { get; set; } =
                                                           new BevelDoublePair();
+
+            /// <summary>
+            /// Returns the stored pressure angle pair of the given flank, not a copy, so writing
+            /// its Pinion or Wheel changes this group.
+            /// </summary>
+            public BevelDoublePair GetTransversePressureAngle(HypoidFlank flank)
+            {
+                return SelectByFlank(flank, TransversePressureAngleDrive,
+                                     TransversePressureAngleCoast);
+            }
+
             public BevelDoublePair ActiveDiameterDrive{ get; set; } =
                                                           new BevelDoublePair();
             public BevelDoublePair ActiveDiameterCoast { get; set; } =
                                                           new BevelDoublePair();
+
+            /// <summary>
+            /// Returns the stored active diameter pair of the given flank, not a copy.
+            /// </summary>
+            public BevelDoublePair GetActiveDiameter(HypoidFlank flank)
+            {
+                return SelectByFlank(flank, ActiveDiameterDrive, ActiveDiameterCoast);
+            }
+
             public BevelDoublePair TransversetBasicDiameterDrive { get; set; } =
                                                           new BevelDoublePair();
             public BevelDoublePair TransversetBasicDiameterCoast { get; set; } =
                                                           new BevelDoublePair();
+
+            /// <summary>
+            /// Returns the stored basic diameter pair of the given flank, not a copy.
+            /// </summary>
+            public BevelDoublePair GetTransversetBasicDiameter(HypoidFlank flank)
+            {
+                return SelectByFlank(flank, TransversetBasicDiameterDrive,
+                                     TransversetBasicDiameterCoast);
+            }
+
+            private static BevelDoublePair SelectByFlank(HypoidFlank flank,
+                BevelDoublePair drive, BevelDoublePair coast)
+            {
+                switch (flank)
+                {
+                    case HypoidFlank.Drive:
+                        return drive;
+                    case HypoidFlank.Coast:
+                        return coast;
+                    default:
+                        throw new ArgumentOutOfRangeException("flank");
+                }
+            }
         }
     }
 }
